When the avatar or attachment of a group chat call fails to upload, creating a chat, editing a chat and sending a message all hand back status 404 with nothing in it. The user cannot be told whether the server refused the file or the connection broke. These three calls should report a failed upload the way they report other failures: a refusal by the server as 400 with its error object, anything else as 404 with a readable text, never null. All three must behave alike, must still post nothing after a failed upload, and successful calls must stay as they are.

Three group chat calls carry a file: CreateGroupChat and EditGroupChat take an avatarPath, and Send_MessageToGroupChat takes a filePath. Each one uploads the file first through Client.UploadFile, puts the returned filename into the message data, and only then serializes and posts it. The order is right. What goes wrong is what happens when the upload does not work out.

In all three the test is the same: a status other than 200, a respond that is not a MessageObject, or a MessageObject whose filename is null. Any of these leads to return (404, null). By then the call already holds respond, which is the only thing that can explain the failure, and it throws it away. The comment in EditGroupChat even spells out the consequence, that callers must allow for null.

That is awkward because the same calls are more helpful when the final post is refused. There the reply is parsed as an ErrorObject and returned with 400. So a refused group name comes back with an explanation, while a refused picture comes back with nothing, and a screen has no more to show than a generic failure.

A concrete case: EditGroupChat with an avatarPath that the server will not take, where UploadFile yields 400 and an ErrorObject. Today the condition is true at its first part and the caller receives 404 and null. What I want is 400 and that same ErrorObject, which is the shape the caller already has to handle for a refused edit.

A second case: Send_MessageToGroupChat with a filePath while the network is down, where UploadFile yields 404 and some text. Today that is again 404 and null. Afterwards it should be 404 with that text unchanged. I infer from the tuple convention here that UploadFile reports its failures in these two shapes; that is probably so, but it is worth checking in the client code.

Because I cannot be sure of every shape, the translation must not depend on it. I decide by the type of respond: an ErrorObject gives 400, a non-empty string gives 404 with the string, and everything else gives 404 with a fixed text saying the file could not be uploaded. The last branch also covers an upload that answers 200 with a MessageObject but no filename. Passing that MessageObject on as a failure would only confuse callers, so the fixed text is the better answer.

I considered simply returning the upload's own tuple. It is the shortest option, but it is wrong in exactly that last case: the status would be 200, and a caller would take a chat that was never created, or a message that was never sent, for a success. Returning 404 with the raw respond is also tempting, yet it would pair an ErrorObject with a status that does not go with one anywhere else in these calls.

The other question is where this belongs. The upload step, the JSON wrapping in the data field, the post and the parsing are written out three times, differing only in the action URL, in which field receives the name, and in the reply type. Putting the translation into three copies would invite them to drift apart, and the requirement is precisely that they behave alike. So I move the sequence into one private generic method, PostWithFile, and keep the translation in a small GetUploadFailure next to it.

The differences become parameters. The reply type is T, MessageObject for create and edit and FetchGroupChatAllMessagesObject for send. The target field is a small callback, since create and edit fill icon while send fills file. The success test is a callback too, because I see no common base type for Status that I could rely on, and each caller can keep writing reply.Status == 200 against its own type.

One detail needs care. UploadFile takes a second argument, and the calls do not pass the same thing there: create and edit pass messageData.icon, send passes messageData.file. I do not want to guess what the upload does with it, so it stays an explicit parameter and each call keeps handing over the value it hands over now. The access token is likewise still appended after the upload has finished, just before the post.

Exceptions must keep ending up in the catch of the public method. For that reason each call uses return await inside its existing try, rather than returning the task directly, which would let a fault from the upload or the post escape to the caller. A reply that parses to null still fails when Status is read, now inside the success callback, and is caught in the same place as before.

For callers, the change is confined to the failed upload. Signatures and names stay, an empty path still skips the upload, and nothing is posted after a failure. Code that tests for null with 404 still compiles, but it now meets an object, and a refusal arrives as 400. Elsewhere in the program the poll option view already splits such a result into apiStatus and respond; screens that use these three calls probably do likewise, and any that treat 404 specially after an upload deserve a look.

The returns descriptions mention only the success type and ErrorObject, so they say nothing about texts. I extend them on the three calls, because a text is now a deliberate answer to a failed upload. The remarks about serialization defaults, about waiting for the upload before serializing, and about judging success by Status move along with the code they explain, and the one about a null respond goes, as it would no longer be true.

A test should pin the translation first: an ErrorObject gives 400 and the same instance, a text gives 404 and the same text, and a null, an empty string or a MessageObject without filename gives 404 with a non-empty text. Then, for each of the three calls, a failed upload must lead to no post at all, and a successful one must put the server filename into icon for create and edit and into file for send. A call with an empty path should post once without touching the upload.

@@ -14,10 +14,66 @@
         public static partial class GroupChat
         {
             /// <summary>
+            /// Upload the file of a group chat call, if there is one, then post the message data.
+            /// fileField is the value the file field holds before the upload, and setFileField
+            /// stores the server file name in the message data.
+            /// </summary>
+            /// <returns>Json T or ErrorObject, or the reason why the upload failed </returns>
+            private static async Task<(int apiStatus, object respond)> PostWithFile<T>(string actionUrl, MessageData messageData, string filePath, string fileField, Action<string> setFileField, Func<T, bool> isSuccess)
+            {
+                // The upload has to finish before serialization, so that the message data holds the
+                // server file name and not the local path. Nothing is posted after a failed upload.
+                if (!string.IsNullOrEmpty(filePath))
+                {
+                    var (apiStatus, respond) = await Client.UploadFile(filePath, fileField);
+                    if (apiStatus != 200 || !(respond is MessageObject result) || result.filename == null)
+                        return GetUploadFailure(respond);
+
+                    setFileField(result.filename);
+                }
+
+                // Fields left unset in MessageData are serialized with their default values,
+                // unless that type's attributes say otherwise.
+                string jsonData = JsonConvert.SerializeObject(messageData);
+                FormUrlEncodedContent formContent = new FormUrlEncodedContent(new[] { new KeyValuePair<string, string>("data", jsonData) });
+
+                string url = actionUrl + Current.AccessToken;
+                HttpResponseMessage response = await Client.WebClient.PostAsync(url, formContent);
+                string reply = await response.Content.ReadAsStringAsync();
+
+                // Success is judged only by the parsed reply; the HTTP status code of the response
+                // is not inspected.
+                T globalObject = JsonConvert.DeserializeObject<T>(reply);
+                if (isSuccess(globalObject))
+                    return (200, globalObject);
+
+                ErrorObject errorObject = JsonConvert.DeserializeObject<ErrorObject>(reply);
+                return (400, errorObject);
+            }
+
+            /// <summary>
+            /// Turn the respond of a failed upload into the result of the group chat call.
+            /// </summary>
+            /// <returns>400 with an ErrorObject or 404 with a text, never null </returns>
+            private static (int apiStatus, object respond) GetUploadFailure(object respond)
+            {
+                switch (respond)
+                {
+                    case ErrorObject errorObject:
+                        return (400, errorObject);
+                    case string message when !string.IsNullOrEmpty(message):
+                        return (404, message);
+                    // Also reached when the upload succeeded but named no file.
+                    default:
+                        return (404, "ApiRequest  The file could not be uploaded");
+                }
+            }
+
+            /// <summary>
             /// Create New group chat
             /// Api Example: QuaneLia/api/create-group-chat.
             /// </summary>
-            /// <returns>Json MessageObject or ErrorObject </returns>
+            /// <returns>Json MessageObject or ErrorObject, or a text when the request or the upload fails </returns>
             public static async Task<(int apiStatus, object respond)> CreateGroupChat(string groupName, string userIds, string avatarPath)
             {
                 // Results follow the same 200 / 400 / 404 convention as the Group calls.
@@ -35,32 +91,8 @@
                         user_ids = userIds
                     };
 
-                    if (!string.IsNullOrEmpty(avatarPath))
-                    {
-                        var (apiStatus, respond) = await Client.UploadFile(avatarPath, messageData.icon);
-                        if (apiStatus != 200 || !(respond is MessageObject result) || result.filename == null)
-                        {
-                            return (404, null);
-                        }
-
-                        messageData.icon = result.filename;
-                    }
-
-                    // Fields left unset in MessageData are serialized with their default values,
-                    // unless that type's attributes say otherwise.
-                    string jsonData = JsonConvert.SerializeObject(messageData);
-                    FormUrlEncodedContent formContent = new FormUrlEncodedContent(new[] { new KeyValuePair<string, string>("data", jsonData) });
-
-                    string url = API.ActionsUrl.CreateGroupChat + Current.AccessToken;
-                    HttpResponseMessage response = await Client.WebClient.PostAsync(url, formContent);
-                    string respond1 = await response.Content.ReadAsStringAsync();
-
-                    MessageObject globalObject = JsonConvert.DeserializeObject<MessageObject>(respond1);
-                    if (globalObject.Status == 200)
-                        return (200, globalObject);
-
-                    ErrorObject errorObject = JsonConvert.DeserializeObject<ErrorObject>(respond1);
-                    return (400, errorObject);
+                    return await PostWithFile<MessageObject>(API.ActionsUrl.CreateGroupChat, messageData, avatarPath, messageData.icon,
+                        name => messageData.icon = name, reply => reply.Status == 200);
                 }
                 catch (Exception e)
                 {
@@ -73,7 +105,7 @@
             /// Edit exciting group chat.
             /// Api Example: QuaneLia/api/edit-group-admin.
             /// </summary>
-            /// <returns>Json MessageObject or ErrorObject </returns>
+            /// <returns>Json MessageObject or ErrorObject, or a text when the request or the upload fails </returns>
             public static async Task<(int apiStatus, object respond)> EditGroupChat(string id, string groupName, string avatarPath)
             {
                 // avatarPath may be null or empty, in which case only the name is edited.
@@ -88,37 +120,8 @@
                         group_name = groupName
                     };
 
-                    // The upload has to finish before serialization, so that icon holds the server
-                    // file name and not the local path.
-                    if (!string.IsNullOrEmpty(avatarPath))
-                    {
-                        var (apiStatus, respond) = await Client.UploadFile(avatarPath, messageData.icon);
-                        // Any failed upload, a response that is not a MessageObject, or a missing
-                        // filename stops the edit. The result is then 404 with a null respond, not
-                        // a text message, so callers must allow for null.
-                        if (apiStatus != 200 || !(respond is MessageObject result) || result.filename == null)
-                        {
-                            return (404, null);
-                        }
-
-                        messageData.icon = result.filename;
-                    }
-
-                    string jsonData = JsonConvert.SerializeObject(messageData);
-                    FormUrlEncodedContent formContent = new FormUrlEncodedContent(new[] { new KeyValuePair<string, string>("data", jsonData) });
-
-                    string url = API.ActionsUrl.EditGroupAdmin + Current.AccessToken;
-                    HttpResponseMessage response = await Client.WebClient.PostAsync(url, formContent);
-                    string respond1 = await response.Content.ReadAsStringAsync();
-
-                    // Edit success is judged only by Status in the parsed reply; the HTTP status
-                    // code of the response is not inspected.
-                    MessageObject globalObject = JsonConvert.DeserializeObject<MessageObject>(respond1);
-                    if (globalObject.Status == 200)
-                        return (200, globalObject);
-
-                    ErrorObject errorObject = JsonConvert.DeserializeObject<ErrorObject>(respond1);
-                    return (400, errorObject);
+                    return await PostWithFile<MessageObject>(API.ActionsUrl.EditGroupAdmin, messageData, avatarPath, messageData.icon,
+                        name => messageData.icon = name, reply => reply.Status == 200);
                 }
                 catch (Exception e)
                 {
@@ -211,7 +214,7 @@
             /// Send your message to group chat
             /// Api Example: QuaneLia/api/send-group-chat-message.
             /// </summary>
-            /// <returns>Json Message_InfoObject or ErrorObject </returns>
+            /// <returns>Json Message_InfoObject or ErrorObject, or a text when the request or the upload fails </returns>
             public static async Task<(int apiStatus, object respond)> Send_MessageToGroupChat(string id, string messageHashId, string text = "", string contact = "", string filePath = "", string imageUrl = "", string stickerId = "", string gifUrl = "")
             {
                 // Every content parameter defaults to an empty string, so unused kinds are sent as
@@ -234,34 +237,10 @@
                         stickers = stickerId,
                         gif = gifUrl
                     };
-                    // Uploading first means the message refers to the stored server file name. An
-                    // empty filePath skips the upload and sends file as empty.
-                    if (!string.IsNullOrEmpty(filePath))
-                    {
-                        var (apiStatus, respond) = await Client.UploadFile(filePath, messageData.file);
-
-                        // An upload failure aborts the send with (404, null). No text message is
-                        // sent on its own in that case.
-                        if (apiStatus != 200 || !(respond is MessageObject result) || result.filename == null)
-                        {
-                            return (404, null);
-                        }
-
-                        messageData.file = result.filename;
-                    }
-                    string jsonData = JsonConvert.SerializeObject(messageData);
-                    FormUrlEncodedContent formContent = new FormUrlEncodedContent(new[] { new KeyValuePair<string, string>("data", jsonData) });
-
-                    string url = API.ActionsUrl.SendMessageToGroupChat + Current.AccessToken;
-                    HttpResponseMessage response = await Client.WebClient.PostAsync(url, formContent);
-                    string respond1 = await response.Content.ReadAsStringAsync();
-
-                    FetchGroupChatAllMessagesObject globalObject = JsonConvert.DeserializeObject<FetchGroupChatAllMessagesObject>(respond1);
-                    if (globalObject.Status == 200)
-                        return (200, globalObject);
-
-                    ErrorObject errorObject = JsonConvert.DeserializeObject<ErrorObject>(respond1);
-                    return (400, errorObject);
+                    // An empty filePath skips the upload and sends file as empty. An upload failure
+                    // aborts the send, so no text message is sent on its own in that case.
+                    return await PostWithFile<FetchGroupChatAllMessagesObject>(API.ActionsUrl.SendMessageToGroupChat, messageData, filePath, messageData.file,
+                        name => messageData.file = name, reply => reply.Status == 200);
                 }
                 catch (Exception e)
                 {
